Version comparison between the installer and an existing install goes wrong for ordinary version strings. Any dotted part that is not purely a number counts as 0. So "1.2.3-beta" ranks below "1.2.1", "v1.5" ranks below "1.4", and "2.0-rc1" counts as the same version as "2.0". The upgrade, reinstall and downgrade decision and its notice then come out wrong. Leading "v" prefixes, pre-release labels and build metadata should be handled the usual way. Release candidates should sort before the release they lead to. The purely numeric cases that work today must keep their results.

CompareVersions splits both strings on '.' and compares them part by part through Part. Part trims the piece and hands it to long.TryParse, returning 0 when that fails. The doc comment admits that a part which is not a number counts as 0. For plain versions like "1.10" against "1.9" that works, and the existing tests pin it. But version strings outside the numeric core are common, and those go through the same path. A pre-release suffix is glued to the last dotted part. A "v" prefix is glued to the first one. Build metadata after '+' is glued on as well. Each of these turns a meaningful number into 0.

Some concrete values show it. For "1.2.3-beta" against "1.2.1" the third parts are "3-beta" and "1". The first fails to parse, so the comparison is 0 against 1 and returns a negative result. The newer pre-release looks like a downgrade. For "v1.5" against "1.4" the first parts are "v1" against "1", which becomes 0 against 1, so again a downgrade. For "2.0-rc1" against "2.0" the second part "0-rc1" becomes 0, which equals 0, and the method returns 0. The release candidate then counts as a reinstall of the final release. The result feeds the upgrade, reinstall or downgrade notice in the main window and the version check done at startup, so these mistakes reach the user directly.

My plan is to normalise each string before the numeric loop. I trim it and drop one leading 'v' or 'V'. I cut everything from the first '+', because build metadata should not affect order. Then I split at the first '-' into a numeric core and a pre-release label. The core goes through the same loop as today, so the rule that missing parts count as 0 ("1.0" equals "1.0.0") is unchanged. Only when the cores are equal do the labels decide.

For labels I follow the common semantic versioning convention. A version without a label comes after the same version with one, so "2.0-rc1" is before "2.0". Between two labels I split on '.' and compare piece by piece. Two numeric pieces compare as numbers. A numeric piece sorts before a textual one. Two textual pieces compare ordinally, ignoring case. If one label is a prefix of the other, the shorter one comes first. This keeps "beta.2" before "beta.10", which plain string comparison would get wrong.

Part also becomes more lenient. Instead of requiring the whole piece to parse, it reads the leading ASCII digits, so a part like "3b" yields 3 rather than 0. A part with no leading digits still yields 0, as the comment has always said. I check '0' to '9' directly rather than char.IsDigit, because the latter accepts other Unicode digits that long.TryParse would reject. A run of digits too long for a long still fails to parse and still gives 0, as it does now.

I considered making Part return the text of non-numeric pieces and compare them as strings in the main loop. That would give odd orders such as "1.x" after "1.9", and it would break the "missing part counts as 0" rule when compared against text. Keeping the core strictly numeric and moving text into the label keeps the behaviour that callers and tests already rely on.

There are a few edge cases. A string ending in a bare '-' gets an empty label and counts as a release. Null still becomes "" through the same coalescing as before. A lone "v" becomes an empty core, which is all zeros. The '+' cut happens before the '-' split, so "1.0+build-5" has no pre-release label. The four existing test expectations still hold, because none of those strings has a prefix, a suffix or a label. The doc comment must be rewritten, since it currently promises that non-numeric parts count as 0.

Tests should pin down several cases. "1.2.3-beta" should compare above "1.2.1". "v1.5" should compare above "1.4". "2.0-rc1" should compare below both "2.0" and "2.0.0". "1.0-beta.2" should compare below "1.0-beta.10", and "1.0-alpha" below "1.0-beta". "1.0+abc" should equal "1.0". Under the new lines "2.0-rc1" against "2.0" gives equal cores, then a label against no label, so the result is negative. "v1.5" against "1.4" gives cores 1.5 and 1.4, so the result is positive.

@@ -51,22 +51,59 @@
 
         /// <summary>
         /// Compares dotted versions part by part as numbers, so "1.10" is after "1.9" and a
-        /// missing part counts as 0 ("1.0" equals "1.0.0"). A part that is not a number counts as
-        /// 0 as well.
+        /// missing part counts as 0 ("1.0" equals "1.0.0"). A leading "v" is ignored, as is build
+        /// metadata after '+'. A part counts by its leading digits ("3b" is 3, "b" is 0). A label
+        /// after '-' marks a pre-release, which comes before the same version without one
+        /// ("2.0-rc1" is before "2.0"); labels compare piece by piece, numbers as numbers.
         /// </summary>
         public static int CompareVersions(string a, string b)
         {
-            string[] left = (a ?? "").Split('.');
-            string[] right = (b ?? "").Split('.');
+            SplitVersion(a, out string[] left, out string leftLabel);
+            SplitVersion(b, out string[] right, out string rightLabel);
             for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
             {
                 int comparison = Part(left, i).CompareTo(Part(right, i));
                 if (comparison != 0) return comparison;
             }
-            return 0;
+            return CompareLabels(leftLabel, rightLabel);
         }
 
-        private static long Part(string[] parts, int index) =>
-            index < parts.Length && long.TryParse(parts[index].Trim(), out long value) ? value : 0;
+        private static void SplitVersion(string version, out string[] parts, out string label)
+        {
+            string text = (version ?? "").Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase)) text = text.Substring(1);
+            int plus = text.IndexOf('+');
+            if (plus >= 0) text = text.Substring(0, plus);
+            int dash = text.IndexOf('-');
+            label = dash >= 0 ? text.Substring(dash + 1).Trim() : "";
+            parts = (dash >= 0 ? text.Substring(0, dash) : text).Split('.');
+        }
+
+        private static int CompareLabels(string a, string b)
+        {
+            // No label means a release, which comes after any pre-release of the same version.
+            if (a.Length == 0 || b.Length == 0) return b.Length.CompareTo(a.Length);
+            string[] left = a.Split('.');
+            string[] right = b.Split('.');
+            for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+            {
+                bool leftNumber = long.TryParse(left[i], out long leftValue);
+                bool rightNumber = long.TryParse(right[i], out long rightValue);
+                int comparison = leftNumber && rightNumber ? leftValue.CompareTo(rightValue)
+                    : leftNumber != rightNumber ? (leftNumber ? -1 : 1)
+                    : string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase);
+                if (comparison != 0) return comparison;
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        private static long Part(string[] parts, int index)
+        {
+            if (index >= parts.Length) return 0;
+            string part = parts[index].Trim();
+            int digits = 0;
+            while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9') digits++;
+            return long.TryParse(part.Substring(0, digits), out long value) ? value : 0;
+        }
     }
 }
